In the server connection dialog, a server URL or code pasted with stray spaces is kept with those spaces, and a field holding only spaces counts as filled in. Surrounding whitespace in these two fields should be ignored and blank ones treated as empty, so that registration gets clean values. User name and password must stay exactly as typed.

ShowServerConfigDialog copies what the dialog returns into prms. For both the URL and the code, the only clean-up is an empty check: an empty string becomes null, and anything else counts as real input. The URL then goes to ServerUrlNormalizeIfRequired, while the code is stored exactly as typed. These values are often pasted, so a leading or trailing space is an easy slip, and one that is hard to spot in a text field.

With the present lines, a code of " 1234 " is stored as " 1234 ", and a code of three spaces is stored as three spaces instead of null. A URL of three spaces passes the empty check and is handed to the normalizer as if it were an address. With the new lines, the first code becomes "1234", the blank code becomes null, and the blank URL becomes null without reaching the normalizer. An input without surrounding whitespace, such as "1234", is stored as it is today, and an empty or null field still ends up as null.

I trim at the point where dialog values enter prms, because that is where empty input is already turned into null, and one small helper gives both fields the same rule. Trimming inside ServerUrlNormalizeIfRequired would miss the code, and a blank URL would become an empty string there rather than null. That method also throws on null, so the null check has to stay in front of the call. The normalizer may tolerate outer spaces by itself; that still has to be checked, but trimming first does no harm either way.

I leave UserName and UserPassword alone, since a space in a password can be deliberate. A code that really begins or ends with a space could no longer be entered, which I consider very unlikely to matter. The summary comment speaks of empty values, so it has to describe the new rule. A test should pin down padded, blank, empty and null input for both fields, plus a padded password that comes through unchanged.

@@ -63,8 +63,8 @@
 
     /// <summary>
     /// Hides the progress bar while the dialog is open. Returns false when the dialog returns null.
-    /// Otherwise it writes the values back into prms, with an empty URL or code stored as null and
-    /// a non-empty URL normalized.
+    /// Otherwise it writes the values back into prms. The URL and code are trimmed, a blank one is
+    /// stored as null, and a non-blank URL is normalized. User name and password stay as typed.
     /// </summary>
     private bool ShowServerConfigDialog(ServerConfigParams prms)
     {
@@ -73,11 +73,21 @@
       loadingScreenModel.IsProgressBarVisible = true;
       if (serverConfigParams == null)
         return false;
-      prms.ServerUrl = (serverConfigParams.ServerUrl.IsNullOrEmpty()) ? null : ServerUrlNormalizeIfRequired(serverConfigParams.ServerUrl);
+      var enteredUrl = TrimToNull(serverConfigParams.ServerUrl);
+      prms.ServerUrl = enteredUrl == null ? null : ServerUrlNormalizeIfRequired(enteredUrl);
       prms.UserName = serverConfigParams.UserName;
       prms.UserPassword = serverConfigParams.UserPassword;
-      prms.Code = String.IsNullOrEmpty(serverConfigParams.Code) ? null : serverConfigParams.Code;
+      prms.Code = TrimToNull(serverConfigParams.Code);
       return true;
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace from a value entered in the dialog. Returns null when nothing
+    /// is left, so a blank field counts as not filled in.
+    /// </summary>
+    private static string TrimToNull(string value)
+    {
+      return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     private string ServerUrlNormalizeIfRequired(string serverUrl)
